Reading the VMS attributes of a TRS subject is needlessly roundabout. The rule "parse the value as an id, otherwise fall back" is written out twice. The lookup by key is a private detail of the extension class rather than part of the data that holds the attributes. Two of the four readers, the comment and the default image, can only be called through the class name, while the other two read as members of the subject. Bring this together so that each rule exists once and all four readers can be called alike. Existing calls must keep compiling and every result must stay the same.

There are four readers over a subject's attributes: `VmsSubjectId`, `SubjectGroupId`, `GetComment` and `GetDefaultImage`. All of them go through a private `GetAttribute` that filters the pairs by key, projects the value and takes the first one. The two that return a `Guid` then each repeat the same `Guid.TryParse(...) ? id : something` expression, and the only real differences between them are the key and the value used when parsing fails.

That repetition is small, but it hides the one thing worth seeing. `VmsSubjectId` falls back to `subject.Id`, and `SubjectGroupId` falls back to `Guid.Empty`. Today I have to read past the parsing to find that out, and a third id attribute would mean copying the expression again. If the parsing rule ever has to change, for instance to accept only one format, it has to change in both places or the two ids start to behave differently.

The second awkwardness is where the lookup lives. `GetAttribute` only touches `subject.Attributes`, which is declared on `TrsSubjectData`, yet it sits in the extension class and asks for a `TrsSubject`. I want it next to the list it searches. So `TrsSubjectData` gets `GetAttribute(key)` and, built on it, `GetIdAttribute(key, fallback)`. Both are `internal`: they serve the readers in this assembly, and I see no reason to widen the contract that other projects compile against. They are methods and not properties, so anything that walks the public properties of the class finds nothing new.

I considered leaving everything in the extension class and only adding a private helper for the ids there. That would remove the repeated parsing, but the search would still be a static function reaching into another object's list. I also considered turning the attributes into a dictionary. That would change the type of a public property, and the central server builds these pairs as a list while the TRS client iterates over them to build its request. A dictionary would also have to decide what to do with a repeated key, which the present code quietly settles by taking the first. Neither cost is justified by a handful of attributes per subject.

The lookup itself can be shorter. `Where`, `Select` and `FirstOrDefault` become a single `FirstOrDefault` with the predicate, followed by `.Value`. This is safe because `KeyValuePair<string, string>` is a struct: when nothing matches, the default pair comes back, not a null reference, and its `Value` is null. That is exactly what the longer chain gives for a missing key. If a key occurs twice, both forms return the value of the first pair. I put these two facts in the comment of the method, since they are easy to lose later.

Take a subject whose `GroupId` attribute holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `SubjectGroupId` finds the string, parses it and returns that `Guid`. Afterwards `GetIdAttribute` does the same search and the same parse, and returns the same `Guid`. If the attribute holds "none" instead, parsing fails in both versions and the result is `Guid.Empty`.

Now take a subject with no `VmsSubjectId` attribute at all. The present lookup yields null, `Guid.TryParse` returns false for null, and the method returns `subject.Id`. In the new form the lookup yields null from the default pair, parsing fails in the same way, and the fallback handed in is that same `subject.Id`. The fallback is now read before the search and not only after a failed parse, but it is a plain getter, so nobody can observe the difference. A null subject still ends in a `NullReferenceException` in all four readers.

`GetComment` and `GetDefaultImage` gain the `this` modifier. An extension method can still be called as an ordinary static method, so the calls of the form `TrsSubjectExtensions.GetComment(trsSubject)` in the central server compile unchanged and bind to the same method. Names, parameter types and return types stay as they are. I am not renaming the two to match the style of the other pair, because that would break those calls for a cosmetic gain.

With the logic moved out, each of the four readers is one forwarding call, so I write them as expression bodies, the way the TRS service implementation already writes its forwards. They then read as a table: which key, and which fallback. The two string readers also get a short summary saying that null means the attribute is absent, which the id readers already make clear for their own fallbacks.

A test should pin down the fallbacks first: a missing and an unparsable `VmsSubjectId` both give the subject's own id, and the same two cases for `GroupId` give `Guid.Empty`. Next come a valid id for each, a missing comment and a missing default image giving null, and an empty comment staying an empty string and not becoming null. A subject with the same key twice should return the first value. One call through the class name and one on the subject itself would confirm that both forms of `GetComment` work.

@@ -40,6 +40,24 @@
         public string Name { get; }
 
         public IList<KeyValuePair<string, string>> Attributes { get; }
+
+        /// <summary>
+        /// The value of the attribute with this key; null when there is no such attribute.
+        /// When the key occurs more than once, the first one counts.
+        /// </summary>
+        internal string GetAttribute(string key)
+        {
+            return Attributes.FirstOrDefault(a => a.Key == key).Value;
+        }
+
+        /// <summary>
+        /// The attribute with this key, read as an id. Gives the fallback when the attribute
+        /// is missing and also when its value is not a valid id.
+        /// </summary>
+        internal Guid GetIdAttribute(string key, Guid fallback)
+        {
+            return Guid.TryParse(GetAttribute(key), out var id) ? id : fallback;
+        }
     }
 
     /// <summary>A subject as the TRS keeps it: the TRS's id, the name and the attributes.</summary>
@@ -77,30 +95,19 @@
     {
         /// <summary>The VMS side id (cross id) of the subject; without one, the TRS's id.</summary>
         public static Guid VmsSubjectId(this TrsSubject subject)
-        {
-            return Guid.TryParse(GetAttribute(subject, SubjectAttributes.VmsSubjectId), out var id) ? id : subject.Id;
-        }
+            => subject.GetIdAttribute(SubjectAttributes.VmsSubjectId, subject.Id);
 
         /// <summary>Guid.Empty when the subject is in no group.</summary>
         public static Guid SubjectGroupId(this TrsSubject subject)
-        {
-            return Guid.TryParse(GetAttribute(subject, SubjectAttributes.GroupId), out var id) ? id : Guid.Empty;
-        }
+            => subject.GetIdAttribute(SubjectAttributes.GroupId, Guid.Empty);
 
-        public static string GetComment(TrsSubject subject)
-        {
-            return GetAttribute(subject, SubjectAttributes.Comment);
-        }
+        /// <summary>Null when the subject has no comment attribute.</summary>
+        public static string GetComment(this TrsSubject subject)
+            => subject.GetAttribute(SubjectAttributes.Comment);
 
-        public static string GetDefaultImage(TrsSubject subject)
-        {
-            return GetAttribute(subject, SubjectAttributes.DefaultImageId);
-        }
-
-        private static string GetAttribute(TrsSubject subject, string key)
-        {
-            return subject.Attributes.Where(a => a.Key == key).Select(a => a.Value).FirstOrDefault();
-        }
+        /// <summary>The id of the default image; null when the subject has no such attribute.</summary>
+        public static string GetDefaultImage(this TrsSubject subject)
+            => subject.GetAttribute(SubjectAttributes.DefaultImageId);
     }
 
     /// <summary>Where a face was seen in the picture, and when.</summary>
